The end-of-game summary in the topping road map gives joker usage only as a total out of the maximum, with a percentage. A player who wants to know how heavily they lean on jokers per round has to work it out, and games of different lengths are hard to compare. In the variant that has jokers, the summary should also state the average number of jokers used per round.

The joker line in the summary is built from the total used, the maximum possible and a percentage. The maximum is the number of rounds multiplied by the number of `ClueType` values. With 10 rounds, 3 clue types and 12 jokers, the player reads "12/30" and a ratio of 40 percent. That is correct, but the percentage is relative to the jokers available, so getting to "a bit more than one joker per round" means knowing how the maximum is made up. The per-round figure is the one that compares naturally between a short game and a long one, and nothing in the joker line states it.

I want a separate line directly after the joker total and before the score difference. I considered squeezing the average into the existing joker line, but that line already carries two numbers, the percentage in parentheses, and changing it would alter a text that players already know. A separate helper, `GetAverageJokersByRoundText`, keeps the existing sentence as it is and lets the new line be left out independently. It takes its count from the same `ToppingPage` method that the joker total relies on, so the two lines should not disagree, and it wraps the value in the same "//" markers.

Two cases have no meaningful average. One is a count of -1, which I treat as "no joker count". The other is an empty history, where dividing by `Count` as a float gives NaN for zero jokers. The helper returns null in both, and the summary then skips the line along with its newline, so no blank line appears. A count of zero over a played game is different: it is a real result, and the player should see it.

Precision needs a little care. With a single decimal, one joker over 25 rounds would read as zero, which is false. The format "0.0#" always keeps one decimal and adds a second when needed. So 12 jokers over 10 rounds give 1.2, one joker over 25 rounds gives 0.04, and no jokers over 10 rounds gives 0.0. The decimal separator follows the current culture, so a French system shows a comma. For the 12-joker game, the summary today goes from "12/30" straight to the score difference; afterwards "Moyenne de jokers par coup : //1,2//" sits between them.

A test should pin down the position of the new line, its absence for -1 and for an empty history, its presence for zero jokers, and the small-average case, with the culture fixed. The joker total and the score difference should keep their wording. The summary becomes one line taller in this variant; the dialog probably adapts when it is sized, but that still has to be checked on a small window.

@@ -82,6 +82,12 @@
                 {
                     text += totalJokersUsedNumberText + "\n";
                 }
+                string? averageJokersByRoundText = ToppingMobileRoadMapDialog.GetAverageJokersByRoundText(toppingMovesHistory);
+                // The average is left out, with its newline, when there is nothing to average.
+                if (averageJokersByRoundText != null)
+                {
+                    text += averageJokersByRoundText + "\n";
+                }
                 text += ToppingMobileRoadMapDialog.GetScoreDifferenceText(false);
             }
             return text;
@@ -118,5 +124,21 @@
             return "Jokers utilisés : //" + totalJokersUsedNumber + "/" + storedMovesHistory.Count * Enum.GetValues<ClueType>().Length + "// (" + jokersUsedPercentText + ")";
         }
 
+        private static string? GetAverageJokersByRoundText(ToppingMovesHistory storedMovesHistory)
+        {
+            int totalJokersUsedNumber = ToppingPage.GetUsedTotalJokersUsedNumberText(storedMovesHistory);
+            // No average without a joker count (-1) or without any round played.
+            if (totalJokersUsedNumber == -1 || storedMovesHistory.Count == 0)
+            {
+                return null;
+            }
+
+            float averageJokersByRound = totalJokersUsedNumber / (float)storedMovesHistory.Count;
+            // The second decimal only shows when needed, so that a small average such as 1 joker
+            // in 25 rounds (0.04) is not displayed as zero.
+            string averageJokersText = averageJokersByRound.ToString("0.0#");
+            return "Moyenne de jokers par coup : //" + averageJokersText + "//";
+        }
+
     }
 }
